The configured proc coefficient for shared damage pulses only takes effect if the game writes a plain 0 as the pulse's proc coefficient. If it writes any other number or a computed value, the setting is silently ignored, even though players can still change it. The setting should decide the pulse's proc coefficient whatever the game writes there. While the tweak is inactive, the game's own value should stand.

Proc looks for one exact shape in DealDamage: a float constant equal to 0 whose very next instruction stores into DamageInfo.procCoefficient. Only then does it turn the constant into a call to Coefficient. Any other way of producing the stored value falls through untouched, and nothing signals that the configured number has no effect. The setting therefore depends on a detail of the game's method that has nothing to do with what the player asked for.

Coefficient carries the same assumption. When the tweak is inactive it returns a hard 0, which matches the game only because the transpiler never touches anything but a 0. If I simply loosened the match and kept this fallback, an inactive tweak would overwrite a non-zero game value with 0. Both halves have to change together: Coefficient should receive the value the game is about to store and hand it back when inactive.

The store itself is the stable point to hook. Just before it, the float sits on top of the stack, so a static call that takes a float and returns a float fits there regardless of how the value was produced. Adding more patterns, such as other constants or field loads, would only lengthen the list of shapes to guess. If the value comes from a conditional, a branch may land directly on the store, so the inserted call has to take over the store's labels; otherwise that path would skip it. The original constant stays in place and is simply consumed by the call.

Suppose the setting is 0.5 and the tweak is active. If the game stores a literal 0, the present code yields 0.5 and so does the new code. If the game stores 0.2, the present code leaves 0.2, while the new code gives 0.5. With the setting at 0 and a game value of 0.2, pulses keep 0.2 today and get 0 afterwards, which is what a player choosing 0 expects. When inactive, a game value of 0.2 stays 0.2 and a 0 stays 0 in both cases.

Every store to that field inside DealDamage now goes through the setting, not just zero ones. That is probably right, since the method is patched for its pulses, but whether it builds any other DamageInfo still has to be checked against the game. A method that never assigns the field at all remains out of reach, as it is now. A test should feed Proc small instruction lists: a literal 0 before the store, a non-zero constant, and a store carrying a label. It should pin that the call comes directly before the store, that the label has moved to the call, and that stores to other fields pass through unchanged. Coefficient needs a check in both the active and inactive states.

@@ -2,7 +2,8 @@
  * Makes the shared-suffering item's infection cap, pooled damage share, pulse interval and pulse
  * proc coefficient configurable. Configure registers the values and the description, then, when
  * the item is enabled, postfixes the currentMax getter, adds read rules for the manager's pool
- * fraction and interval, and transpiles DealDamage so pulses read the proc coefficient. The static
+ * fraction and interval, and transpiles DealDamage so that whatever proc coefficient it stores is
+ * replaced by the configured one. While inactive, the game's own values are kept. The static
  * config stored first is what both patches read.
  */
 using System.Collections.Generic;
@@ -57,25 +58,35 @@
                 transpiler: new HarmonyMethod(typeof(NetworkedSuffering), nameof(Proc)));
         }
 
-        private static float Coefficient() => config.Values.Active ? config.Values.F("Proc Coefficient") : 0;
+        /// <summary>
+        /// Takes the value the game is about to store and returns the configured one instead; while
+        /// inactive, the game's value is handed back.
+        /// </summary>
+        private static float Coefficient(float original) =>
+            config.Values.Active ? config.Values.F("Proc Coefficient") : original;
 
         /// <summary>
-        /// Replaces a constant 0 stored into DamageInfo.procCoefficient with a call to Coefficient;
-        /// other zero constants stay, because the instruction after the 0 must be that store.
+        /// Passes every value stored into DamageInfo.procCoefficient through Coefficient, however
+        /// the game produces it. The call takes over the labels of the store, so a branch that
+        /// targets the store still runs the call first.
         /// </summary>
         private static IEnumerable<CodeInstruction> Proc(IEnumerable<CodeInstruction> instructions)
         {
-            List<CodeInstruction> code = new List<CodeInstruction>(instructions);
-            for (int i = 0; i < code.Count; i++)
+            System.Reflection.FieldInfo field =
+                AccessTools.Field(typeof(DamageInfo), nameof(DamageInfo.procCoefficient));
+            System.Reflection.MethodInfo coefficient =
+                AccessTools.Method(typeof(NetworkedSuffering), nameof(Coefficient));
+            foreach (CodeInstruction instruction in instructions)
             {
-                if (i + 1 < code.Count && code[i].opcode == System.Reflection.Emit.OpCodes.Ldc_R4 &&
-                    Equals(code[i].operand, 0f) && code[i + 1].StoresField(
-                        AccessTools.Field(typeof(DamageInfo), nameof(DamageInfo.procCoefficient))))
+                if (instruction.StoresField(field))
                 {
-                    code[i].opcode = System.Reflection.Emit.OpCodes.Call;
-                    code[i].operand = AccessTools.Method(typeof(NetworkedSuffering), nameof(Coefficient));
+                    CodeInstruction call = new CodeInstruction(
+                        System.Reflection.Emit.OpCodes.Call, coefficient);
+                    call.labels.AddRange(instruction.labels);
+                    instruction.labels.Clear();
+                    yield return call;
                 }
-                yield return code[i];
+                yield return instruction;
             }
         }
 
